During a village alert or siege, any habitable home will take any number of residents. When a villager looks for a shelter, the home's housing capacity is never checked. Sleepers adopted into their own home and residents restored from a save are kept inside no matter how many others already shelter there. When a home is destroyed during a siege, its household is sent fleeing even if they are safely inside another house, while guests sheltering in the ruined house are not evacuated. Alert sheltering should respect each home's capacity, with the household placed first and any overflow sent back out to find room elsewhere. Evacuation should follow who is actually inside the destroyed home.

Alert sheltering in this class happens in two steps. A villager brain calls TryAlertHome to pick a habitable home. It then walks there, and ApplyDayPresentation records the shelter on the population record as alertShelterId. From then on, during an alert, the presentation loop simply calls SetSheltered(true) for anyone whose recorded shelter is still in homesById. Nothing in either step counts heads. TryAlertHome scores homes only by door distance plus the 10000 penalty for a non-preferred home. The alert branch of ApplyDayPresentation checks only that the home still exists and is habitable. A hut with a housing capacity of two can therefore end up holding the whole village, as long as it gives the lowest score for every resident.

The household side of the class already treats capacity as real. AssignHomes passes home.HousingCapacity for every habitable home into the household reconciliation. TakeFirstFreeHome decrements a remaining-capacity table. Alert sheltering is the only place where capacity is ignored. That is the gap I want to close, and I want to do it in this class because it owns both the choice of shelter and the decision about who is inside.

The first half of the fix is in TryAlertHome. Before the loop, I build a per-home count of the residents who already have a claim on a shelter. A resident counts once. The recorded alertShelterId comes first. If there is none and the resident is already sheltered, its HomeBuildingInstanceId counts. Otherwise the brain's AlertHomeId counts, which is the same property StrandedPopulation already reads. The asking resident is left out, so its own earlier claim cannot lock it out of the home it is heading for. Inside the loop, a home whose claim count has reached HousingCapacity is skipped before any scoring or path search, so a full home costs nothing. The preferred home gets no exemption. A household member whose house is packed with guests is sent to the next best door, and the presentation step described below makes sure members win once they are actually there.

I considered a separate reservation table keyed by resident id and filled in when TryAlertHome succeeds. It would have to be cleared when an alert ends, when a resident arrives, when a home dies and when residents are rebuilt. The data it would hold already exists, in the population record and in the brain's AlertHomeId. Deriving claims on each call costs one pass over residents, and I avoid a second source of truth that could drift. One known imprecision remains: a resident who was just turned out probably still has AlertHomeId pointing at the full home until its brain retargets. That only overstates a home that is already full, so it cannot cause overcrowding.

The second half is the alert branch of ApplyDayPresentation. Today that branch works resident by resident and ends with continue. Enforcing capacity needs all occupants of a home together, so the alert work moves into its own method, and ApplyDayPresentation calls it and returns when AlertActive is true. The non-alert path below is untouched. It still skips anyone holding an alertShelterId, so the daily schedule takes over only after EmergeFromAlert clears the records.

The new method keeps the existing rules in the same order. A sheltered resident without a record adopts HomeBuildingInstanceId, and a recorded shelter missing from homesById is cleared while the resident is set outside at its current position. Valid claims are then grouped by home. In each group, household members (HomeBuildingInstanceId equal to the shelter) come first. OrderBy is stable, so members and guests each keep resident order, and residents are already sorted by identity in RefreshResidents. The first HousingCapacity entries are set sheltered as before. Everyone after that has alertShelterId cleared and is put outside at the home's door via GetDoorPosition, which gives them a sensible starting point for their next TryAlertHome.

Take a concrete case: a home with capacity 2, owner A, and guests B and C all recorded there. Today all three get SetSheltered(true), and ShelteredPopulation counts 3 for a 2-bed house. With the change, A and B stay sheltered, C's record is cleared, and C stands at the door. Now suppose another villager D calls TryAlertHome with this home as its preferred home, standing 5 units from its door, while a second home sits 10 units away with no claims. The current scoring gives the preferred home 25 and the other 100 + 10000, so D picks the preferred home and makes it a fourth occupant. With the change, the preferred home has 2 claims against a capacity of 2 and is skipped, and D is sent to the second home.

The third place is HandleHomeDestroyed. During a siege, AlertActive is true because of siegeShelterActive, so siege sheltering really is alert sheltering. The current loop picks occupants by HomeBuildingInstanceId alone. That misses two cases. A household member already recorded in another home is made to flee from the ruined door, even though it is safe elsewhere. A guest whose alertShelterId is the destroyed home gets no evacuation at all, and is just dropped outside at its position by the next presentation. The new loop looks at both facts. Household members are still added to evacuatedResidentIds and made homeless, exactly as before, because their home is gone either way. BeginSiegeEvacuation is now called for everyone whose shelter was this home, and for members who are not sheltering anywhere else. The guests' records are left for the presentation pass to clear, because the destroyed structure fails IsHabitableHome. That keeps the current order in which evacuation begins before the sheltered flag drops.

Only the siege branch changes in that handler. Outside a siege, a destroyed home still triggers only RefreshHousing. The new presentation method then drops its occupants exactly as today's code does, so I leave that path alone.

I also add AlertShelterCapacity, the sum of HousingCapacity over the habitable homes in alertHomes. Once sheltering is capped, "everyone is inside" only works if the houses can hold everyone. SettlementMeleeController2D treats the village as armed when ShelteredPopulation equals AlertPopulation. With too little housing, that equality may now never be reached. Before, it was reached by overcrowding. A panel or the melee logic can compare against this total to explain why. The doc comment on alertHomes gains that reader, and the file header gains a sentence about the capacity rule.

The ordering of SetSheltered calls during an alert changes slightly. It now goes home by home instead of in plain resident order. No caller appears to depend on that order. AlertSummary's localization arguments are unchanged, and no stored field is added. alertShelterId is cleared for overflow residents exactly the way it is already cleared for lost shelters, so saves keep the same shape.

There are some edge cases. HousingCapacity is always positive for anything in homesById, because IsHabitableHome rejects zero. A sheltered resident whose home id is empty adopts an empty record and is skipped, the same as today. In TryAlertHome, a worker without a VillageResident2D passes a null exclusion. Null residents are already skipped, so that just means nobody is excluded.

A test should start an alert in a scene where one home's capacity is smaller than the number of residents nearest to it. It should check that ShelteredPopulation never exceeds AlertShelterCapacity and that the residents inside each home never exceed that home's capacity. It should check that an owner arriving at a full house ends up inside while a guest is turned out at the door. A siege case should destroy a home that holds guests while its owner shelters next door. It should assert that the guests evacuate and lose their records, while the owner stays sheltered but is homeless. The existing alert test that waits for three sheltered residents with none stranded probably still holds. Whether its homes have room for three still has to be checked.

@@ -5,7 +5,8 @@
  * ApplyDayPresentation then decides, per resident, whether they are sheltered and where. Day,
  * clock, housing and home-destroyed events drive these refreshes. Shelters taken during an alert
  * are stored on population records, and coroutines later let residents out one by one with small
- * staggered delays.
+ * staggered delays. Each home shelters at most its housing capacity during an alert; household
+ * members keep their own home first and the overflow is turned out at the door to find another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,15 @@
         /// whenever it is outside.
         /// </summary>
         public int StrandedPopulation => System.Linq.Enumerable.Count(residents, r => r != null && !r.IsSheltered && string.IsNullOrEmpty(r.GetComponent<VillagerBrain2D>()?.AlertHomeId));
+        /// <summary>
+        /// Total housing capacity of the habitable homes known from the last AssignHomes call: the
+        /// most residents alert sheltering can hold at once.
+        /// </summary>
+        public int AlertShelterCapacity => System.Linq.Enumerable.Sum(alertHomes, home => home != null && IsHabitableHome(home) ? home.HousingCapacity : 0);
 
         /// <summary>
         /// Habitable homes sorted by InstanceId, rebuilt by every AssignHomes call, even a nested
-        /// one, and scanned by TryAlertHome.
+        /// one, scanned by TryAlertHome and summed by AlertShelterCapacity.
         /// </summary>
         private readonly List<PlacedBuilding2D> alertHomes = new();
         [SerializeField] private TopDownActionRPG.Farming.FarmDayCycle2D dayCycle;
@@ -135,8 +141,9 @@
         /// <summary>
         /// Picks the reachable habitable home with the lowest score: squared distance to its door,
         /// plus 10000 unless it is the preferred home. A preferred door 120 units away scores
-        /// 14400, so another door 10 units away (100 + 10000) still beats it. Returns false without
-        /// a navigation grid.
+        /// 14400, so another door 10 units away (100 + 10000) still beats it. Homes whose alert
+        /// claims by other residents already reach their housing capacity are skipped, the
+        /// preferred one included. Returns false without a navigation grid.
         /// </summary>
         public bool TryAlertHome(VillagerBrain2D worker, string preferred, out PlacedBuilding2D selected)
         {
@@ -145,9 +152,13 @@
             if (navigation == null) return false;
             var origin = (Vector2)worker.transform.position;
             var best = float.PositiveInfinity;
+            // The asking resident is left out so its own earlier claim never blocks it.
+            var claims = CountAlertClaims(worker.GetComponent<VillageResident2D>());
             foreach (var home in alertHomes)
             {
                 if (home == null || !IsHabitableHome(home)) continue;
+                // A home already claimed by as many residents as it houses counts as full.
+                if (claims.TryGetValue(home.InstanceId, out var claimed) && claimed >= home.HousingCapacity) continue;
                 var door = VillageDailyRoutine.Door(home);
                 var score = (door - origin).sqrMagnitude + (home.InstanceId == preferred ? 0 : 10000);
                 // Skips the costly path search for any candidate that could not improve on the
@@ -188,6 +199,31 @@
             return true;
         }
         /// <summary>
+        /// Counts, per home id, the residents other than except who hold or head for an alert
+        /// shelter there. Each resident counts once: a recorded shelter first, then the home it is
+        /// already inside, then the home its brain is walking to.
+        /// </summary>
+        private Dictionary<string, int> CountAlertClaims(VillageResident2D except)
+        {
+            var claims = new Dictionary<string, int>();
+            foreach (var resident in residents)
+            {
+                if (resident == null || resident == except) continue;
+                var homeId = ResolveAlertClaim(resident);
+                if (string.IsNullOrEmpty(homeId)) continue;
+                claims.TryGetValue(homeId, out var count);
+                claims[homeId] = count + 1;
+            }
+            return claims;
+        }
+        private static string ResolveAlertClaim(VillageResident2D resident)
+        {
+            var recorded = VillagePopulation.Find(resident.ResidentId)?.population.alertShelterId;
+            if (!string.IsNullOrEmpty(recorded)) return recorded;
+            if (resident.IsSheltered) return resident.HomeBuildingInstanceId;
+            return resident.GetComponent<VillagerBrain2D>()?.AlertHomeId;
+        }
+        /// <summary>
         /// Arguments are passed in the order sheltered, total, stranded.
         /// </summary>
         public string AlertSummary => TopDownActionRPG.Localization.GameLocalization.Format("alert.summary", ShelteredPopulation, AlertPopulation, StrandedPopulation);
@@ -351,8 +387,9 @@
         }
 
         /// <summary>
-        /// Decides each resident's sheltered state. During an alert it keeps or records alert
-        /// shelters. Otherwise it applies sleep, siege, arrival and domestic rules.
+        /// Decides each resident's sheltered state. During an alert it hands over to per-home
+        /// sheltering with capacity limits. Otherwise it applies sleep, siege, arrival and domestic
+        /// rules.
         /// </summary>
         private void ApplyDayPresentation(int day)
         {
@@ -360,23 +397,11 @@
             residents.RemoveAll(resident => resident == null);
             var homesById = FindObjectsByType<PlacedBuilding2D>(FindObjectsInactive.Include)
                 .Where(IsHabitableHome).ToDictionary(home => home.InstanceId);
+            // Alert shelters are settled per home so capacity can be enforced across residents.
+            if (AlertActive) { ApplyAlertShelters(homesById); return; }
             foreach (var resident in residents)
             {
                 var record = VillagePopulation.Find(resident.ResidentId);
-                if (AlertActive)
-                {
-                    // Adopts the home a resident is already inside as its alert shelter.
-                    if (resident.IsSheltered && record != null && string.IsNullOrEmpty(record.population.alertShelterId))
-                        record.population.alertShelterId = resident.HomeBuildingInstanceId;
-                    if (!string.IsNullOrEmpty(record?.population.alertShelterId))
-                    {
-                        // A recorded shelter that is no longer a habitable home is dropped and the
-                        // resident is put outside.
-                        if (homesById.ContainsKey(record.population.alertShelterId)) resident.SetSheltered(true, resident.transform.position);
-                        else { record.population.alertShelterId = null; resident.SetSheltered(false, resident.transform.position); }
-                    }
-                    continue;
-                }
                 // Alert shelters decide room and movement; the daily schedule resumes once it ends.
                 if (!string.IsNullOrEmpty(record?.population.alertShelterId)) continue;
                 bool shouldSleep = siegeShelterActive || VillageDailyRoutine.IsSleepingTime(clock, resident);
@@ -413,6 +438,50 @@
             }
         }
 
+        /// <summary>
+        /// Alert half of ApplyDayPresentation. Adopts the home a sheltered resident is already in,
+        /// drops shelters that are no longer habitable, then lets each home hold at most its
+        /// housing capacity: its own household first, then guests in resident order. Anyone beyond
+        /// that loses the recorded shelter and is put outside at the door to look for another.
+        /// </summary>
+        private void ApplyAlertShelters(Dictionary<string, PlacedBuilding2D> homesById)
+        {
+            var occupantsByHome = new Dictionary<string, List<VillageResident2D>>();
+            foreach (var resident in residents)
+            {
+                var record = VillagePopulation.Find(resident.ResidentId);
+                // Adopts the home a resident is already inside as its alert shelter.
+                if (resident.IsSheltered && record != null && string.IsNullOrEmpty(record.population.alertShelterId))
+                    record.population.alertShelterId = resident.HomeBuildingInstanceId;
+                var shelterId = record?.population.alertShelterId;
+                if (string.IsNullOrEmpty(shelterId)) continue;
+                // A recorded shelter that is no longer a habitable home is dropped and the
+                // resident is put outside.
+                if (!homesById.ContainsKey(shelterId))
+                {
+                    record.population.alertShelterId = null;
+                    resident.SetSheltered(false, resident.transform.position);
+                    continue;
+                }
+                if (!occupantsByHome.TryGetValue(shelterId, out var occupants))
+                    occupantsByHome[shelterId] = occupants = new List<VillageResident2D>();
+                occupants.Add(resident);
+            }
+            foreach (var pair in occupantsByHome)
+            {
+                var home = homesById[pair.Key];
+                // OrderBy is stable, so members and guests each keep the resident order.
+                var ordered = pair.Value.OrderBy(resident => resident.HomeBuildingInstanceId == pair.Key ? 0 : 1).ToList();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    var resident = ordered[i];
+                    if (i < home.HousingCapacity) { resident.SetSheltered(true, resident.transform.position); continue; }
+                    VillagePopulation.Find(resident.ResidentId).population.alertShelterId = null;
+                    resident.SetSheltered(false, GetDoorPosition(home));
+                }
+            }
+        }
+
         private static Vector2 GetDoorPosition(PlacedBuilding2D home)
         {
             return VillageDailyRoutine.Door(home);
@@ -448,9 +517,11 @@
         }
 
         /// <summary>
-        /// During a siege, occupants of the destroyed home are marked evacuated, made homeless and
-        /// sent to flee from its door away from the nearest threat. The 80×80 rect is used when
-        /// there is no grid. Housing is refreshed either way.
+        /// During a siege, the household of the destroyed home is marked evacuated and made
+        /// homeless. Everyone who was relying on the home flees from its door away from the nearest
+        /// threat: household members not already sheltering in another home, and guests whose alert
+        /// shelter it was. Those guests lose the shelter when housing is refreshed. The 80×80 rect
+        /// is used when there is no grid. Housing is refreshed either way.
         /// </summary>
         private void HandleHomeDestroyed(TopDownActionRPG.Buildings.Defense.DefenseStructure2D structure)
         {
@@ -461,10 +532,15 @@
                 Vector2 door = GetDoorPosition(home);
                 Vector2 threat = ResolveNearestThreat(door);
                 var bounds = navigation != null ? navigation.WorldBounds : new Rect(0, 0, 80, 80);
-                foreach (var occupant in residents.Where(value => value != null && value.HomeBuildingInstanceId == homeId))
+                foreach (var occupant in residents.Where(value => value != null))
                 {
-                    evacuatedResidentIds.Add(occupant.EnsureIdentity());
-                    occupant.AssignHome(string.Empty);
+                    var shelterId = VillagePopulation.Find(occupant.ResidentId)?.population.alertShelterId;
+                    bool member = occupant.HomeBuildingInstanceId == homeId;
+                    bool inside = shelterId == homeId;
+                    if (!member && !inside) continue;
+                    if (member) { evacuatedResidentIds.Add(occupant.EnsureIdentity()); occupant.AssignHome(string.Empty); }
+                    // A household member already sheltering in another home stays there.
+                    if (!inside && !string.IsNullOrEmpty(shelterId)) continue;
                     occupant.BeginSiegeEvacuation(door, threat, bounds);
                 }
             }
